Every DXF export writes both remembered-location settings again, even when the user saves to the same folder and file name as last time. Repeat exports to one place are the common case, and each settings write probably costs a persist and change notifications. Only the settings whose value actually changes should be written. What gets remembered must stay exactly the same.

When the save dialog hands back a path, `ExportSave` assigns `Path.GetDirectoryName(path)` to `LastDxfSavePath` and `Path.GetFileName(path)` to `LastDxfSaveFileName` without any condition, and only then calls the exporter. `ExportView` presets the dialog with those same two settings. So the usual flow of accepting the suggested location, or re-exporting sheet after sheet into one folder, hands back values identical to the stored ones, and both setters still run. Settings objects like `ISettingsExportDiagram` are probably backed by a store that saves or raises change events in their setters. That makes each redundant assignment a wasted disk write or notification on a path a user walks many times per job, and it happens on the UI flow right before the export itself starts.

My fix is to compare each new value with the stored one and assign only when they differ. The two settings are independent, so I compare them separately. Saving `door.dxf` into the remembered folder should touch only the file name. I am putting this in a small private helper next to `ExportSave`. The alternative would be to keep the last path in a field of this class and skip everything when it matches. That would duplicate state the settings object already holds and could drift if something else changes the settings, so I read the current values back from `_exportDiagramSettings`. The class is registered as a single instance, which is a second reason not to keep a private copy that might go stale.

The comparison has to be ordinal and case-sensitive. Today a re-save to `D:\jobs\panel.dxf` after `D:\Jobs\panel.dxf` stores the new casing, and an ignore-case comparison would quietly keep the old one. That would change what is remembered, so I use `string.Equals` with `System.StringComparison.Ordinal`. `string.Equals` also handles nulls, which matters because `Path.GetDirectoryName` can return null for a root path and the stored setting may be null on first use. In both cases a real difference still results in a write. The location is still stored before the `try`, so the existing comment about remembering the location even when the export fails or returns false stays true. The exporter call, the completion notice and the exception handling do not change.

Take a stored location of `D:\Jobs` and `panel.dxf`. Picking `D:\Jobs\panel.dxf` again runs both setters today and runs neither afterwards. Picking `D:\Jobs\door.dxf` runs both setters today and afterwards writes only `LastDxfSaveFileName`, set to `door.dxf`. Picking `E:\Out\door.dxf` writes both settings in either version, with the same values.

A test should use a settings fake that counts setter calls. Exporting to the stored location should record zero writes. Changing only the file name should record exactly one write. A case-only difference should still write, and a null stored value should still be overwritten. The existing tests that expect both settings to hold the picked folder and file name afterwards should keep passing unchanged.

@@ -42,8 +42,7 @@
         /// </summary>
         private void ExportSave(IUniqueOptimizedSheet uniqueOptimizedSheet, string path)
         {
-            this._exportDiagramSettings.LastDxfSavePath = Path.GetDirectoryName(path);
-            this._exportDiagramSettings.LastDxfSaveFileName = Path.GetFileName(path);
+            this.RememberDxfLocation(path);
             try
             {
 
@@ -64,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the folder and file name of the picked path as the last DXF location. Each
+        /// setting is written only when its value differs (ordinal, case-sensitive) from the stored
+        /// one, so repeated exports to the same place do not rewrite unchanged settings.
+        /// </summary>
+        private void RememberDxfLocation(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            var fileName = Path.GetFileName(path);
+
+            if (!string.Equals(this._exportDiagramSettings.LastDxfSavePath, directory, System.StringComparison.Ordinal))
+            {
+                this._exportDiagramSettings.LastDxfSavePath = directory;
+            }
+
+            if (!string.Equals(this._exportDiagramSettings.LastDxfSaveFileName, fileName, System.StringComparison.Ordinal))
+            {
+                this._exportDiagramSettings.LastDxfSaveFileName = fileName;
+            }
+        }
+
         public void ExportView(IUniqueOptimizedSheet uniqueOptimizedSheet)
         {
             this._saveDxfDialog.ShowSave(this._exportDiagramSettings.LastDxfSavePath,
